An item's export state is a combination of flags, and nothing says which part of a combination matters most. An item can be not exportable and carry a warning at once, and testing for the unknown state succeeds for every value because it is zero. Each caller has to work out its own masks and order of checks, so two places can judge the same item differently. We want one shared ranking from unknown up to error, a way to get the worst rank across several items, and a state test that is reliable for unknown. Existing values and members must stay as they are.

The export state enum is marked Flags and packs several kinds of information into one number. Unknown is zero, ReadyForExport is 1, NotExportable is 4, Warning is 64, Error is 256 and Message is 8192. Each category has its own bit, and a detail adds that bit plus a higher one. That makes a single yes or no question about one category easy. It leaves open the question a user interface or a summary most often asks, which is how bad the item is overall.

Two things go wrong when callers answer that themselves. First, several categories can be present together, so the answer depends on the order of the checks, and that order is written down nowhere. Second, the comment on Unknown already admits that HasFlag(Unknown) is true for every value, so a caller who checks for it first gets a wrong answer without any sign of trouble. Callers do write their own masks today: the export view model compares ExportState masked with ReadyForExport against ReadyForExport. That check is fine for its own question, but it shows where the knowledge ends up.

Take an item that is NotExportableDueToComparison and ComparisonFailed at the same time. The values are 12 and 192, so the state is 204. Under the present enum, HasFlag is true for NotExportable, for Warning and for Unknown, and nothing tells the caller which to show. With the ranking in place, GetSeverity finds no Error bit, then finds the NotExportable bit and returns NotExportable. Includes(Unknown) on 204 returns false, because Unknown now matches only the value zero.

RecommendationFailed is the other telling case. It is 24577, which holds the ReadyForExport bit, the Message bit and a detail bit. A caller who tests ReadyForExport first treats the item as having nothing to report, although a message is attached. GetSeverity looks at Message before ReadyForExport and returns Message. TagManipulated, at 40961, goes the same way. The readiness bit itself is untouched, so a caller who only wants to know whether that bit is set still gets the same answer.

I put the ranking in a separate enum and do not try to compare the flag values directly. Numeric order in the flags is no guide: Message has a larger value than Error, so a plain greater-than would call a message worse than an error. Renumbering the flags would fix that at the price of changing values that other code, or possibly stored data, may rest on. A small scale from 0 to 5 with its own name gives callers something they can safely compare and leaves every existing value alone.

I also considered adding a mask or a summary member to the flag enum. A further named value there can change what ToString returns for combinations and turns up wherever the names are enumerated, which is a side effect nobody asked for. Adding a member to IRenvirexExportDataRecord is no better, since every class that implements the interface would have to follow. Extension methods on the state type avoid both problems and read naturally at the call site.

The order itself is a decision, so I want it written down. Error is on top. NotExportable comes next, ahead of Warning, because an item that cannot go out matters more than one that merely deserves a look. Message sits below Warning, and Ready is the lowest rank that still says something definite. The comments on the categories repeat the parts of this that a reader of the flags would otherwise have to look up, because that is where somebody adding a new detail will be working.

For several items, GetHighestSeverity takes a sequence of states and returns the most serious one. I let it take states and not record items, so it depends on nothing beyond the enum, and a caller can pass any selection it likes. An empty sequence gives Unknown, the natural starting point, because nothing is known about no items. A mix of 1, 24577 and 204 gives NotExportable wherever in the sequence the 204 stands.

One corner deserves care. A value with a detail bit but without its category bit, such as 128 alone, is not a named state. GetSeverity returns Unknown for it, since no category can be read from it, while Includes(Unknown) returns false, since the value is not zero. The two answers differ on purpose: one reports the rank, the other tests for the exact state. A detail added later that follows the existing pattern of category bit plus higher bit is ranked correctly without touching the helpers.

A test should pin the rank of every named state, so that a new detail built without its category bit is noticed. It should also fix 204 as NotExportable, 24577 as Message, 257 as Error and zero as Unknown. For Includes, the important pair is Unknown against zero and against 1, which must give true and false, and NotExportable against 12, which must stay true. The empty sequence belongs there too. No existing caller has to change; moving suitable checks over to the ranking can be done separately, one at a time.

@@ -1,7 +1,8 @@
 /*
  * Describes one export data record: device identity, firmware, order and serial numbers, its
  * mapping file, source and export items, and summary Has flags. It also declares two flag enums,
- * for where an item came from and for its export state. InvalidateStatusInfo and the
+ * for where an item came from and for its export state, and a severity scale with helpers that
+ * rank combined export states on it. InvalidateStatusInfo and the
  * StatusInfoInvalidated event give callers a way to mark status information as stale.
  */
 using IXRIRIO.Common;
@@ -23,7 +24,7 @@
   [Flags]
   public enum RenvirexExportDataRecordItemStates {
     /// <summary>
-    /// Zero, so HasFlag(Unknown) is true for every value.
+    /// Zero, so HasFlag(Unknown) is true for every value. Includes(Unknown) is true for zero only.
     /// </summary>
     Unknown                                 = 0,
     ReadyForExport                          = 1,
@@ -34,7 +35,8 @@
     /// <summary>
     /// Each category has one bit, and each detail adds that bit plus its own higher bit. For
     /// example NotExportable is 4 and NotExportableDueToComparison is 4 | 8 = 12, so
-    /// HasFlag(NotExportable) matches all of its details.
+    /// HasFlag(NotExportable) matches all of its details. GetSeverity relies on this, so a new
+    /// detail must always contain the bit of its category.
     /// </summary>
     NotExportable                           = ReadyForExport << 2,
     NotExportableDueToComparison            = NotExportable | NotExportable << 1,
@@ -42,7 +44,8 @@
     NotExportableDueToMissingTV4Param    = NotExportable | NotExportable << 3,
     /// <summary>
     /// Warning is 64 and Error is 256. MissingMappingEntry is 256 | 512 = 768, so it still tests
-    /// true for Error.
+    /// true for Error. In severity, Error ranks above NotExportable, and NotExportable above
+    /// Warning.
     /// </summary>
     Warning                                 = NotExportable << 4,
     ComparisonFailed                        = Warning | Warning << 1,
@@ -53,10 +56,65 @@
     TrovisViewParameterError                = Error | Error << 4,
     Message                                 = Error << 5,
     /// <summary>
-    /// 1 | 8192 | 16384 = 24577. Message states keep the ReadyForExport bit.
+    /// 1 | 8192 | 16384 = 24577. Message states keep the ReadyForExport bit, but their severity
+    /// is Message and not Ready.
     /// </summary>
     RecommendationFailed                    = ReadyForExport | Message | Message << 1,
     TagManipulated                          = ReadyForExport | Message | Message << 2,
+  }
+  /// <summary>
+  /// Ranks export states from least to most serious, so that two values can be compared.
+  /// </summary>
+  public enum RenvirexExportDataRecordItemSeverity {
+    /// <summary>
+    /// No category bit is set.
+    /// </summary>
+    Unknown       = 0,
+    Ready         = 1,
+    Message       = 2,
+    Warning       = 3,
+    NotExportable = 4,
+    Error         = 5,
+  }
+  public static class RenvirexExportDataRecordItemStatesExtensions {
+    #region Methods
+    /// <summary>
+    /// True if all bits of a_state are set. Unknown is included in the value zero only.
+    /// </summary>
+    public static Boolean Includes(this RenvirexExportDataRecordItemStates a_states, RenvirexExportDataRecordItemStates a_state) {
+      if (a_state == RenvirexExportDataRecordItemStates.Unknown)
+        return a_states == RenvirexExportDataRecordItemStates.Unknown;
+      return (a_states & a_state) == a_state;
+    }
+    /// <summary>
+    /// Returns the most serious category that is contained in the combined states.
+    /// </summary>
+    public static RenvirexExportDataRecordItemSeverity GetSeverity(this RenvirexExportDataRecordItemStates a_states) {
+      if (a_states.Includes(RenvirexExportDataRecordItemStates.Error))
+        return RenvirexExportDataRecordItemSeverity.Error;
+      if (a_states.Includes(RenvirexExportDataRecordItemStates.NotExportable))
+        return RenvirexExportDataRecordItemSeverity.NotExportable;
+      if (a_states.Includes(RenvirexExportDataRecordItemStates.Warning))
+        return RenvirexExportDataRecordItemSeverity.Warning;
+      if (a_states.Includes(RenvirexExportDataRecordItemStates.Message))
+        return RenvirexExportDataRecordItemSeverity.Message;
+      if (a_states.Includes(RenvirexExportDataRecordItemStates.ReadyForExport))
+        return RenvirexExportDataRecordItemSeverity.Ready;
+      return RenvirexExportDataRecordItemSeverity.Unknown;
+    }
+    /// <summary>
+    /// Returns the highest severity of several items, or Unknown if there are none.
+    /// </summary>
+    public static RenvirexExportDataRecordItemSeverity GetHighestSeverity(this IEnumerable<RenvirexExportDataRecordItemStates> a_states) {
+      var highest = RenvirexExportDataRecordItemSeverity.Unknown;
+      foreach (var states in a_states) {
+        var severity = states.GetSeverity();
+        if (severity > highest)
+          highest = severity;
+      }
+      return highest;
+    }
+    #endregion
   }
   public interface IRenvirexExportDataRecord : IDisposable,INotifyStatusInfo {
     #region Properties
